The samples list is saved asynchronously whenever the player has their own tracks, but callers have no way to learn when the JSON in PlayerPrefs is actually up to date. A second request that arrives while a save is still running also clears the list underneath the first one. The two saves then mix their results, and one of them may wait forever. Callers should be able to ask to be told when the save has finished. A request made during a running save should lead to one more complete save afterwards, not to two overlapping ones.

Today guardarTodosLosSamples clears `samples` and calls addSamples with TRACKS. That branch counts the player's own .wav files with numArchivosTracksPropiosDelJugador and starts the coroutine buscarArchivosTracksPropiosDelJuegador. The coroutine starts one load coroutine per file and then spins while `samples.Count != numArchivosPropios`. Only after that does guardarRestoSamples add the built-in categories and write the JSON with guardarSamples. So when the call returns, the stored string is usually still the old one, and nothing in the class says when it stops being old.

Two parts of the program call guardarTodosLosSamples: the recorder and the post-recording buttons. Both sit on the same recording flow, so two requests landing close together is a plausible situation and not an invented one. The wait in the coroutine is a `!=` comparison against a count taken at the start. Its own comment says it relies on the list having been cleared and on only the track loads adding to it so far. A second call breaks exactly that. It clears the list while the first save's loads are still in flight, counts again and starts a second set of loads into the same list.

Take a player with two own tracks besides mezcla.wav. The first call counts 2 and starts two loads. A second call arrives before they finish. It clears the list, counts 2 again and starts two more loads. Now four load coroutines add to one list. The first waiter can see 2, go on, and push the built-in clips. After that the count is well past 2, and the second waiter may never see exactly 2 again, so the second save may never write. The JSON the first save wrote can hold only part of the tracks, or the same track twice, depending on timing. What ends up in PlayerPrefs depends on the order the loads happen to finish in.

What I want is two things that belong to this class's own job. A caller can hand over something to run once the JSON is in PlayerPrefs. Requests made while a save is running are folded into one more full save once the current one ends. The second save has to be a real rebuild, not just a shared callback. A request during a save usually means a new file may have been written after the count was taken, for example a fresh recording. A caller that asked after that recording should be told only once a list that can include it has been written.

The existing parameterless guardarTodosLosSamples stays and keeps its signature, so both current call sites compile unchanged and resolve to it. It forwards to a new overload that takes a `System.Action`. I use the fully qualified `System.Action` rather than importing `System`. With `using System;` the bare `Object[] clips` in addSamples would become ambiguous between the Unity and the system Object. The old body of guardarTodosLosSamples, clearing the list and starting the TRACKS search, moves into a private empezarGuardado that also sets a `guardando` flag. The public entry point only queues the callback and then either starts a save or, if `guardando` is already true, sets `guardadoPendiente` and returns without touching the list.

Another option is to let the second call cancel the first with StopCoroutine and start over. That does not work cleanly here. The load coroutines are started separately and are not tracked, so stopping the outer one would leave loads that still add to the list after it has been cleared again. Another option is to simply ignore calls made during a save. That would drop exactly the request most likely to carry a new file. Marking the request as pending and rebuilding afterwards keeps one writer on `samples` at any time. It also costs at most one extra rebuild, however many requests pile up during a save.

The end of a save gets a single place, terminarGuardado, called right after guardarSamples inside guardarRestoSamples. It clears `guardando`. If a request is pending, it clears that flag and starts the save again before telling anyone. The callbacks then wait for the newer JSON. Otherwise it copies the queued callbacks, empties the queue and runs the copy in order. Copying first matters. A callback may itself ask for a save. That request starts a fresh save because `guardando` is already false, and any callback it passes goes into the emptied queue for that new save. It does not get run in the loop that is currently iterating.

One path is synchronous. When there are no own .wav files, the count is 0 and the coroutine never enters its wait loop. StartCoroutine runs a coroutine up to its first yield right away, so guardarRestoSamples, guardarSamples and terminarGuardado all run before guardarTodosLosSamples returns. Under the new lines a callback passed in that case therefore runs inside the call. I note that in the overload's comment so no caller assumes it always runs in a later frame. The restart from terminarGuardado goes through empezarGuardado in the same way. The recursion is one level deep at most, because `guardadoPendiente` is cleared before the restart.

Now the same two-track example under the new lines. The first call sets `guardando`, counts 2 and starts two loads. The second call only sets `guardadoPendiente` and queues its callback, if it has one. The first save waits for exactly its own two samples, adds the built-ins and writes. terminarGuardado then sees the pending flag and starts a second, clean save that counts whatever files exist at that moment, 2 or 3 if a new recording landed. That save writes again and only then runs the callbacks. The list is cleared only between saves.

A weakness remains that I am not addressing here. If a file never becomes ready, cargarArchivoSamplePropioDelJugador loops forever, the count is never reached and the save never ends. Under the new lines that also means `guardando` stays true, later requests only queue, and their callbacks never run. Today the same file would stall every fresh save as well, because it is still in the folder when the next count is taken. The difference shows only if the file is later removed or fixed, and treating failed loads is a separate change to the loading code.

Callers may also want to avoid triggering work while a save runs, so I add a small `estaGuardando()` query that returns the flag. The stored format does not change. parsearSamples and guardarSamples are untouched, so the "samples" key holds the same MiniJSON output as before. Code that reads it back is unaffected.

The comment on the wait loop has to stay true. It still relies on the list having been cleared and on only track loads adding to it. I extend it to say that this now holds even with repeated requests, because the list is never cleared during a running save. The header comment at the top of the class describes the flow and should say how a caller learns that the save has finished and what happens to a request made during a save.

A test should pin down a few things. First, two requests in the same frame with own tracks present give exactly two complete builds, and the final JSON lists each track once. Second, a callback passed to the second request runs once, after the second JSON is written. Third, with no own tracks the callback runs before the call returns. Fourth, a callback that asks for another save gets a fresh save rather than being run twice. Fifth, `estaGuardando()` is true while a track load is still pending and false once PlayerPrefs holds the result.

@@ -4,7 +4,10 @@
  * in the persistent data folder, leaving out the mix recording. It counts those tracks, loads each
  * in its own coroutine and waits until that many samples are in the list. Only then does
  * guardarRestoSamples add the built-in clips from the Resources sample folders and serialize
- * everything, so the whole save finishes asynchronously.
+ * everything, so the whole save finishes asynchronously. A caller that needs the stored JSON can
+ * pass a callback, which runs once it is in PlayerPrefs. A request made while a save is running
+ * does not start a second one at the same time: the list is built once more after the running
+ * save ends, and the callbacks run after that last build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,48 @@
 	/// </summary>
 	string nombreGrabacionPropia = Application.persistentDataPath + "/mezcla.wav";
 
+	/// <summary>
+	/// True from the moment a save starts until its JSON is written to PlayerPrefs.
+	/// </summary>
+	private bool guardando = false;
+	/// <summary>
+	/// Set when a save is requested while another one is running, so that the list is built once
+	/// more afterwards and picks up any track written in between.
+	/// </summary>
+	private bool guardadoPendiente = false;
+	/// <summary>
+	/// Callbacks waiting for the save to end. They run in the order they were given, once the last
+	/// pending save has written the JSON.
+	/// </summary>
+	private List<System.Action> alTerminarGuardado = new List<System.Action>();
+
+	public bool estaGuardando() {
+		return guardando;
+	}
+
 	public void guardarTodosLosSamples() {
+		guardarTodosLosSamples (null);
+	}
+
+	/// <summary>
+	/// Same as guardarTodosLosSamples(), and calls alTerminar once the samples JSON is in
+	/// PlayerPrefs. With no own tracks the save ends at once, so alTerminar may run before this
+	/// call returns. If a save is already running, the list is not cleared: the request is
+	/// remembered and the list is built again when the running save ends.
+	/// </summary>
+	public void guardarTodosLosSamples(System.Action alTerminar) {
+		if (alTerminar != null) {
+			alTerminarGuardado.Add (alTerminar);
+		}
+		if (guardando) {
+			guardadoPendiente = true;
+			return;
+		}
+		empezarGuardado ();
+	}
+
+	private void empezarGuardado() {
+		guardando = true;
 		samples.Clear ();
 		// For TRACKS this only starts a coroutine, and the other categories and the save follow
 		// when that coroutine finishes.
@@ -37,6 +81,7 @@
 
 		string jsonSamples = parsearSamples ();
 		guardarSamples (jsonSamples);
+		terminarGuardado ();
 	}
 
 	private void addSamples(Sample.CategoriaSample categoria) {
@@ -98,8 +143,9 @@
 		}
 
 		// The wait relies on the list having been cleared and on only the track loads adding to it
-		// so far. With no own files the count is 0 and the save continues at once. Counting and
-		// loading use the same filter, so the two numbers match.
+		// so far. guardarTodosLosSamples never clears the list while a save is running, so a second
+		// request cannot reset the count halfway. With no own files the count is 0 and the save
+		// continues at once. Counting and loading use the same filter, so the two numbers match.
 		while (samples.Count != numArchivosPropios) {
 			yield return null;
 		}
@@ -157,4 +203,22 @@
 		string jsonResultado = Json.Serialize(dict);
 		PlayerPrefs.SetString(claveSamplePP, jsonResultado);
 	}
+
+	private void terminarGuardado() {
+		guardando = false;
+		// A request came in while this save was running: build the list once more before anyone
+		// is told the save is done, so that they read the newest JSON.
+		if (guardadoPendiente) {
+			guardadoPendiente = false;
+			empezarGuardado ();
+			return;
+		}
+		// Copy and clear first, so that a callback that asks for a new save registers for that
+		// new save and is not run again here.
+		List<System.Action> callbacks = new List<System.Action> (alTerminarGuardado);
+		alTerminarGuardado.Clear ();
+		foreach (System.Action callback in callbacks) {
+			callback ();
+		}
+	}
 }
